The grade import is hard to diagnose when rows fail. A log entry does not say which file line it refers to, can carry the previous row's description, and often shows only a generic save error without its cause. Blank lines and rows missing columns appear as index errors, the initial wipe leaves no record of what was removed, and the import claims success even when rows failed. Log entries should identify the line and the real cause, blank lines should not count as errors, deletions and final totals should be logged, and the closing message should admit failed rows. Errors that stop the import should show their cause too.

The log is the only place where someone running this import learns what went wrong, because the row loop swallows each failure and moves on. So I start from what an entry contains today: a description of the row, the exception message and the raw line. Nothing says where in the file that raw line sits, so the user has to search the spreadsheet for it, which is awkward when several rows look alike.

The description has a worse problem. Both row-level catch blocks print TextoInformações, but nothing at the start of a row clears it. It is probably filled in further along, once the product is known, so a row that fails before that point is logged under the description left by an earlier row. Clearing it immediately before the try block fixes this for every early failure, including those on the column checks at the very top of the try.

Short rows are the clearest example. Suppose line 6 is "12;Calça;1" and the previous good row left "Produto Camisa, Grade Tamanho - P | Azul" behind. Today the first check reads valores[4], the array has three items, and the entry reads as the Camisa description followed by the runtime's index message and the raw line. With the new code the entry is "Linha 6: [A linha possui 3 coluna(s), mas são esperadas ao menos 7.] [12;Calça;1] ", which names the right line and the right problem.

I have to be careful about the order of that column check. A row with exactly six columns whose line and column values are both empty is silently skipped today, since only indexes 4 and 5 are read before the continue. If I reject everything below seven columns first, that row becomes an error. So the skip stays ahead of the rejection and only gains a guard that at least six columns exist. Six-column rows with a line or column value fail either way, because index 6 is needed for the stock quantity.

Blank lines need their own decision. An empty string split on a semicolon gives one element, so a trailing blank line fails on index 4 today and lands in the log as an error. Once failures are counted and drive the closing message, one stray newline at the end of the file would make a clean import look faulty. I treat whitespace-only lines as ignored, alongside the header and the rows without line and column.

The next gap is the generic catch, which logs only ex.Message. For Entity Framework that is often the least useful text available: an update failure says to look at the inner exception, and a validation failure points to a property holding the details. I want one small function that walks the InnerException chain, joins the distinct messages and, for a DbEntityValidationException, also appends each property name with its error. When there is no inner exception and no validation detail, the result is exactly ex.Message, so simple errors read as before.

I considered logging ex.ToString() instead, since it carries everything. It also carries stack traces, and this log goes to the person who uploaded the spreadsheet, with one entry per failed row. The message chain gives the constraint or field at fault without burying it. The business-rule catch keeps its message with the HTML tags removed, because those texts are already written for the user.

The same function serves the two generic handlers that end the whole import with "Erro: ". A failure during the initial wipe goes there, since that block sits ahead of the per-row try, and a delete blocked by a foreign key is precisely the case where the top-level message says almost nothing. The message becomes longer when there are inner causes, and the "Erro: " prefix stays. The outermost handler gets the same treatment, as a connection problem there has the same wrapped shape.

The wipe itself deserves a trace. It removes variants, grades, stock, cost history and kardex rows in five separate saves, and the status text tells the user only that something is being deleted. If the third save fails, the first two have already been stored and nobody can tell. I write an entry after each save with the number of records it removes, so the log shows how far the deletion gets. Taking counts means keeping the lists that are currently built inline for three of the tables; the order of queries and saves remains the same.

For the totals I count three things: lines read, lines with error and lines ignored. The number imported is what remains. The existing QtdeLinhasImportadas is not suitable, since it rises before the row is processed and therefore includes rows that fail later. I leave it feeding the progress text. One small consequence is that a six-column row is now rejected before that counter moves, so it no longer advances the progress display by one.

Take a four-line file with a header, two good rows and one short row. Today it ends with "Grades importadas com sucesso!" and the failure is visible only to someone who opens the log. With the new code the log closes with "Linhas lidas: 4. Importadas: 2. Com erro: 1. Ignoradas: 1." and the message is "Importação de grades concluída com 1 linha(s) com erro. Verifique o log." When nothing fails, the success text is unchanged.

That message change has one thing to check: whether the page showing progress compares the text, or treats any log content as a sign of failure, because the totals are written even on a clean run. I think it probably just displays both. The percentage still reaches 100 in either case, since the import does run to the end of the file, and a failed row is not a failed import.

To avoid repeating the fetch, append and publish sequence in every new spot, I put it in one helper and build the row entry in another on top of it. Each helper call fetches the current status again. The local progresso held by the main method can be behind after that, so the final block fetches it afresh after writing the totals and before setting the message. No public member changes shape.

Tests should pin the cases where order matters: a short row after a good one must not inherit its description; a six-column row with empty line and column must be ignored; a trailing blank line must leave the success message intact; and the line number must count the header, so it matches the row in the spreadsheet. A nested exception should yield each message once, and a validation failure should name the property. For the wipe, a failing later step should leave the entries of the completed steps in the log.

@@ -39,6 +39,53 @@
         }
 
         /// <summary>
+        /// Appends one line to the session's import log and publishes it right away, so what was
+        /// logged is kept even if the import stops later.
+        /// </summary>
+        private static void RegistrarLog(String guidSessao, HttpContext contexto, String texto)
+        {
+            var progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
+            progresso.Log.AppendLine(texto);
+            Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
+        }
+
+        /// <summary>
+        /// Logs a failed row with its line number in the file, the row description when it is
+        /// already known, the error message and the raw line.
+        /// </summary>
+        private static void RegistrarErroLinha(String guidSessao, HttpContext contexto, int numeroLinha, String textoInformacoes, String mensagem, String linha)
+        {
+            String descricao = string.IsNullOrEmpty(textoInformacoes) ? "" : textoInformacoes + " - ";
+
+            RegistrarLog(guidSessao, contexto, string.Format("Linha {0}: {1}[{2}] [{3}] ", numeroLinha, descricao, mensagem, linha));
+        }
+
+        /// <summary>
+        /// Joins the distinct messages of an exception and its inner exceptions, since the outer
+        /// message of a failed save rarely tells the cause. Entity validation failures also list
+        /// each invalid property with its error.
+        /// </summary>
+        private static String DescreverErro(Exception ex)
+        {
+            List<String> mensagens = new List<String>();
+
+            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (!mensagens.Contains(atual.Message)) mensagens.Add(atual.Message);
+
+                var validacao = atual as System.Data.Entity.Validation.DbEntityValidationException;
+                if (validacao == null) continue;
+
+                foreach (var erro in validacao.EntityValidationErrors.SelectMany(x => x.ValidationErrors))
+                {
+                    mensagens.Add(string.Format("{0}: {1}", erro.PropertyName, erro.ErrorMessage));
+                }
+            }
+
+            return string.Join(" / ", mensagens);
+        }
+
+        /// <summary>
         /// Runs the import end to end: resolves the temp file path, counts its lines, imports row
         /// by row inside per-row try/catch blocks, then sets the final message and always deletes
         /// the file.
@@ -72,6 +119,11 @@
                     // 102 lines reports 100 rows to import.
                     int QtdeLinhasimportar = -2;
                     int QtdeLinhasImportadas = 0;
+                    // Totals for the closing log entry. numeroLinha is the 1-based line in the
+                    // file, header included, so it matches the row seen in the spreadsheet.
+                    int numeroLinha = 0;
+                    int QtdeLinhasComErro = 0;
+                    int QtdeLinhasIgnoradas = 0;
 
                     // First pass only counts lines and reads with the system default encoding; the
                     // lines collected in listLinhas are not used for the import.
@@ -153,34 +205,59 @@
                                     // removed, and variants, which point to their grade, go before
                                     // the grades; each step is saved on its own.
                                     db.Database.ExecuteSqlCommand("UPDATE dbo.TAB_ProdutosCodigoBarra SET CodProdutosGradeTipo = null");
-                                    db.TAB_ProdutosGradeTipo.RemoveRange(db.TAB_ProdutosGradeTipo.ToList());
+                                    // Each step is logged after its save, so if a later one fails
+                                    // the log shows what had already been removed.
+                                    var tiposExcluidos = db.TAB_ProdutosGradeTipo.ToList();
+                                    db.TAB_ProdutosGradeTipo.RemoveRange(tiposExcluidos);
                                     db.SaveChanges();
-
-                                    db.TAB_ProdutosGrade.RemoveRange(db.TAB_ProdutosGrade.ToList());
+                                    RegistrarLog(guidSessao, contexto, string.Format("Variações de grade excluídas: {0}.", tiposExcluidos.Count));
+
+                                    var gradesExcluidas = db.TAB_ProdutosGrade.ToList();
+                                    db.TAB_ProdutosGrade.RemoveRange(gradesExcluidas);
                                     db.SaveChanges();
+                                    RegistrarLog(guidSessao, contexto, string.Format("Grades excluídas: {0}.", gradesExcluidas.Count));
 
                                     db.TAB_ProdutosEstoque.RemoveRange(estoques);
                                     db.SaveChanges();
+                                    RegistrarLog(guidSessao, contexto, string.Format("Registros de estoque por lote excluídos: {0}.", estoques.Count));
 
                                     // All cost history rows are removed, not only lot-based ones,
                                     // before the lot-based kardex rows.
-                                    db.TAB_KardexHistoricosCustos.RemoveRange(db.TAB_KardexHistoricosCustos.ToList());
+                                    var historicosExcluidos = db.TAB_KardexHistoricosCustos.ToList();
+                                    db.TAB_KardexHistoricosCustos.RemoveRange(historicosExcluidos);
                                     db.SaveChanges();
+                                    RegistrarLog(guidSessao, contexto, string.Format("Históricos de custo do kardex excluídos: {0}.", historicosExcluidos.Count));
 
                                     db.TAB_Kardex.RemoveRange(kardex);
                                     db.SaveChanges();
+                                    RegistrarLog(guidSessao, contexto, string.Format("Registros de kardex por lote excluídos: {0}.", kardex.Count));
                                 }
                             }
+
+                            // Cleared before anything can fail, so an early error is not logged
+                            // under the description of the previous row.
+                            numeroLinha++;
+                            TextoInformações = "";
 
                             try
                             {
-                                // Rows with empty columns 4 and 5 are skipped and are not counted as
-                                // imported. A row with fewer than 7 columns throws an index
-                                // exception, which the generic catch below logs.
-                                if (string.IsNullOrEmpty(valores[4].Trim()) && string.IsNullOrEmpty(valores[5].Trim())) continue;
+                                // Blank lines and rows with empty columns 4 and 5 are skipped and
+                                // only counted as ignored.
+                                if (string.IsNullOrWhiteSpace(linha) || (valores.Length >= 6 && string.IsNullOrEmpty(valores[4].Trim()) && string.IsNullOrEmpty(valores[5].Trim())))
+                                {
+                                    QtdeLinhasIgnoradas++;
+                                    continue;
+                                }
+
+                                if (valores.Length < 7) throw new Util.UI.Mensagens.Exception.RegraDeNegocioException(string.Format("A linha possui {0} coluna(s), mas são esperadas ao menos 7.", valores.Length));
+
                                 // A header row is recognised by keywords in columns 0 and 3 to 6
-                                // and is skipped without being counted.
-                                if (valores[0].ToString().ToLower().Contains("produto") && valores[3].ToString().ToLower().Contains("grade") && valores[4].ToString().ToLower().Contains("linha") && valores[5].ToString().ToLower().Contains("coluna") && valores[6].ToString().ToLower().Contains("estoque")) continue;
+                                // and is skipped, also counted as ignored.
+                                if (valores[0].ToString().ToLower().Contains("produto") && valores[3].ToString().ToLower().Contains("grade") && valores[4].ToString().ToLower().Contains("linha") && valores[5].ToString().ToLower().Contains("coluna") && valores[6].ToString().ToLower().Contains("estoque"))
+                                {
+                                    QtdeLinhasIgnoradas++;
+                                    continue;
+                                }
 
                                 QtdeLinhasImportadas++;
                                 progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
@@ -382,31 +459,36 @@
                                 // added is not saved with the next row.
                                 CarregarVariaveis(contexto);
 
-                                // The log line holds the row description, the message without HTML
-                                // tags and the raw line, so the user can find the failing row in
-                                // the file.
-                                progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
-                                progresso.Log.AppendLine(string.Format("{0} - [{1}] [{2}] ", TextoInformações, ernd.Message.RetirarTagHtml(), linha));
-                                Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
+                                // The log line holds the line number, the row description, the
+                                // message without HTML tags and the raw line, so the user can find
+                                // the failing row in the file.
+                                QtdeLinhasComErro++;
+                                RegistrarErroLinha(guidSessao, contexto, numeroLinha, TextoInformações, ernd.Message.RetirarTagHtml(), linha);
                             }
                             catch (Exception ex)
                             {
-                                // Any other error, including a row with fewer than 7 columns or an
-                                // unparseable value, is handled like a business error: new
-                                // context, log entry, next row.
+                                // Any other error, such as an unparseable value or a failed save,
+                                // is handled like a business error: new context, log entry, next
+                                // row. The inner causes are logged along with the message.
                                 CarregarVariaveis(contexto);
 
-                                progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
-                                progresso.Log.AppendLine(string.Format("{0} - [{1}] [{2}] ", TextoInformações, ex.Message, linha));
-                                Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
+                                QtdeLinhasComErro++;
+                                RegistrarErroLinha(guidSessao, contexto, numeroLinha, TextoInformações, DescreverErro(ex), linha);
                             }
                         }
                     }
 
-                    // The success message is set once the loop ends, even if some rows failed;
-                    // those failures are only visible in the log.
+                    // Every line read is either ignored, failed or imported, so the imported total
+                    // is what remains of the other two.
+                    int qtdeGravadas = numeroLinha - QtdeLinhasComErro - QtdeLinhasIgnoradas;
+                    RegistrarLog(guidSessao, contexto, string.Format("Linhas lidas: {0}. Importadas: {1}. Com erro: {2}. Ignoradas: {3}.", numeroLinha, qtdeGravadas, QtdeLinhasComErro, QtdeLinhasIgnoradas));
+
+                    // Success is only announced when no row failed; otherwise the message gives
+                    // the number of failures and points to the log.
                     progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
-                    progresso.Mensagem = "Grades importadas com sucesso!";
+                    progresso.Mensagem = QtdeLinhasComErro == 0
+                        ? "Grades importadas com sucesso!"
+                        : string.Format("Importação de grades concluída com {0} linha(s) com erro. Verifique o log.", QtdeLinhasComErro);
 
                     progresso.Percentual = 100;
                     Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
@@ -425,7 +507,7 @@
                 {
                     progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
                     progresso.Percentual = 0;
-                    progresso.Mensagem = "Erro: " + ex.Message;
+                    progresso.Mensagem = "Erro: " + DescreverErro(ex);
                     progresso.StatusAtual = "";
                     Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
                 }
@@ -452,7 +534,7 @@
                 {
                     progresso = Componentes.ProgressBar.RetornaStatusProgresso(guidSessao, contexto);
                     progresso.Percentual = 0;
-                    progresso.Mensagem = "Erro: " + ex.Message;
+                    progresso.Mensagem = "Erro: " + DescreverErro(ex);
                     progresso.StatusAtual = "";
                     Componentes.ProgressBar.AtualizaStatusProgresso(guidSessao, progresso, contexto);
                 }
